A cost-center share of a pre-invoice only knows its percentage. Anyone who needs the money behind it has to multiply and round share by share, and the rounded parts then often fail to add up to the amount being split. We need to be able to split an amount across all shares of one pre-invoice and read each share's part from the share itself. The parts must add up to the amount to the cent. A mixed, incomplete or non-positive set of shares should be refused, and a part must not outlive the percentage or pre-invoice it came from.

The class describes itself as a row that links a pre-invoice key and a cost-center key with a percentage. Percentual is a plain auto-property, and nothing beside it says what the percentage is worth in money. That is the gap: the point of a cost-center share is to charge part of an amount to a cost center, yet the object stops one step short of that and leaves the arithmetic to whoever holds it.

That arithmetic looks trivial and is not. The obvious formula is amount times Percentual over 100, rounded to cents, for each share alone. Take 0.05 split between two shares of 50. Each one is 0.025, which rounds away from zero to 0.03, so the parts total 0.06. Nothing in a single share can notice this, because the error only exists across the whole set. So the operation has to take all the shares together.

The second trap is the percentages themselves. Three equal cost centers are naturally typed as 33.33 each, which makes 99.99. With the naive formula an amount of 10.00 gives 3.33 three times, or 9.99, and one cent belongs to nobody. I therefore want to divide by the actual sum of the percentages rather than by 100, so a set that is complete apart from its own rounding still distributes the full amount.

For the cents I round the running total instead of each part. After each share I compute the amount due to all shares so far, round that, and give the current share the difference from the previous rounded total. For 0.05 and two shares of 50 the running totals are 0.03 and 0.05, so the parts are 0.03 and 0.02. For 10.00 and three shares of 33.33 the running totals are 3.33, 6.67 and 10.00, so the parts are 3.33, 3.34 and 3.33.

The alternative is to round every share alone and push the leftover onto the last one. It is shorter to describe, but with many shares the leftover can grow to several cents and land on one small cost center, even turning its part negative. With the running total the rounded values never move backwards for a positive amount, so no part gets the wrong sign, and each part stays within a cent of its exact value. The cost is that the order of the list decides who receives the odd cent, which I state in the comment on the method.

Dividing by the sum has a danger of its own. If somebody passes only a share of 70 and a share of 20, proportional division would quietly hand out the whole amount as though the missing 10 did not exist. So the sum must be close to 100. I allow 0.01 per share, which covers percentages that were rounded or cut to two decimal places: three shares may be off by 0.03, and 99.99 passes. The 70 and 20 pair is off by 10 against an allowance of 0.02 and is refused.

The same check takes care of an empty list without a branch of its own: its sum is 0 and its allowance is 0, so it differs from 100 by more than is allowed. A null list gets the usual ArgumentNullException. A share whose Percentual is zero or negative is refused as well, which agrees with the documented rule that Inserir rejects such values; letting a negative one through would also break the argument about signs.

Shares of different pre-invoices must not be mixed either, since their percentages belong to different wholes. The private key myPdacc_pdnfe_id is reachable from a static method of the same class, so I compare it directly and avoid the public getter, which could trigger a load. Shares that have no pre-invoice yet all hold an empty key and so compare equal, which is reasonable for a rateio still being put together.

All of these checks run before any result is written. If they were interleaved with the calculation, a bad third share would leave the first two holding new parts and the rest holding old ones. With a separate summing step, a refused list leaves every share as it was. I throw ArgumentException for these cases because the fault lies in what the caller passes. The class normally goes through Erros.Traduzir_Erro, but whether that can be reached from a static method still has to be checked, and I prefer not to rest on it.

The result lives on each share as Valor_Rateado. I make it nullable because zero is a legitimate part: an amount of 0.01 split between two shares of 50 gives 0.01 and 0.00. Null then clearly means that no split applies. Its setter is private, so only the class can write it, and it is not sent to the database, since nothing stored has a column for it as far as the class's own description of the row goes.

A remembered result can go stale, so it has to be discarded when its basis changes. Percentual therefore gets a backing field, and its setter clears the part. Assigning a different pre-invoice clears it too, because the amount was that of the former one. Loading a row clears it at the start of _Carregar_Campos. The percentage is probably assigned later in the same method and would clear it anyway, but doing it first means a failure halfway through the load cannot leave an old part beside a new ID.

Existing callers keep working. The pre-invoice class creates a share, assigns Pre_DFe_NFe, Centro_Custo and Percentual, and calls Inserir. Percentual keeps its type and public accessors and returns what was assigned; the only addition on that path is setting an already null part to null. Nobody is forced to split an amount before inserting.

Two limits remain, and I accept them. An amount with more than two decimals is rounded to cents, so the parts add up to the rounded amount and not to the raw one. And if the same object appears twice in the list, its second part overwrites the first; the list is meant to hold each share once. A negative amount, such as a reversal, works symmetrically because midpoints round away from zero: -0.05 over two shares of 50 gives -0.03 and -0.02.

A test should pin the 0.05 and 10.00 examples with their exact parts, and check that the sum equals the amount for a longer uneven list. It should confirm that 70 plus 20, an empty list, a zero percentage and two different pre-invoices each raise ArgumentException, and that parts from an earlier split survive such a refusal. Finally, it should check that assigning Percentual or Pre_DFe_NFe returns Valor_Rateado to null. Only the case of mixed pre-invoices needs objects with distinct IDs; the calculation itself touches no connection.

@@ -3,9 +3,11 @@
  * key with a percentage, under its own ID. Related objects are cached next to their string keys,
  * where an empty key means none. Setters update the key, and getters load the object from the key
  * on first read. Carregar fills the fields from the row found by ID, Inserir creates a row and
- * keeps the returned ID, and Excluir deletes by ID.
+ * keeps the returned ID, and Excluir deletes by ID. Ratear_Valor splits an amount among all the
+ * shares of one pre-invoice and leaves each part, which is never stored, in Valor_Rateado.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -34,6 +36,16 @@
         /// Cost-center key. Inserir requires it and sends it as a Char parameter.
         /// </summary>
         private string myPdacc_acco_fkey = string.Empty;
+        private decimal myPercentual;
+        /// <summary>
+        /// Decimal places of the amounts produced by Ratear_Valor.
+        /// </summary>
+        private const int Casas_Decimais_Valor = 2;
+        /// <summary>
+        /// Distance from 100 accepted for each share in the sum of the percentages. It covers
+        /// percentages rounded to two places, such as three shares of 33.33.
+        /// </summary>
+        private const decimal Tolerancia_Percentual = 0.01m;
 
         public clsPre_DFe_NFe Pre_DFe_NFe
         {
@@ -63,6 +75,8 @@
             set
             {
                 myPre_DFe_NFe = value;
+                // The amount was split for the former pre-invoice.
+                Valor_Rateado = null;
                 if (value != null)
                 {
                     // Copies the ID so the key sent by Inserir matches the assigned pre-invoice.
@@ -114,9 +128,27 @@
             }
         }
         /// <summary>
-        /// Share assigned to this cost center. Inserir rejects zero and negative values.
-        /// </summary>
-        public decimal Percentual { get; set; }
+        /// Share assigned to this cost center. Inserir rejects zero and negative values. Assigning
+        /// it discards Valor_Rateado.
+        /// </summary>
+        public decimal Percentual
+        {
+            get
+            {
+                return myPercentual;
+            }
+            set
+            {
+                myPercentual = value;
+                // An amount worked out from the former percentage no longer holds.
+                Valor_Rateado = null;
+            }
+        }
+        /// <summary>
+        /// Part of the amount given to this share by the last Ratear_Valor. It is null when no
+        /// split applies to the current percentage and pre-invoice.
+        /// </summary>
+        public decimal? Valor_Rateado { get; private set; }
         #endregion
 
         #region Construtores
@@ -174,6 +206,8 @@
         private void _Carregar_Campos(DataSet dsQry)
         {
             myCarregado = true;
+            // Cleared first, so a failure further down cannot leave an old amount on the new row.
+            Valor_Rateado = null;
             ID = dsQry.Tables[0].Rows[0]["pdacc_id"].ToString();
             // Each cached object is cleared after its key is replaced, so the getters reload from
             // the new row.
@@ -225,6 +259,61 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits dValor_Total among the shares of one pre-invoice and leaves each part in
+        /// Valor_Rateado. The list must hold all the shares, each one once. The parts add up to
+        /// dValor_Total rounded to cents, and the list order decides who gets the odd cent.
+        /// </summary>
+        public static void Ratear_Valor(decimal dValor_Total, IList<clsPre_DFe_NFe_Centro_Custo> lstRateio)
+        {
+            if (lstRateio == null)
+            {
+                throw new ArgumentNullException("lstRateio");
+            }
+
+            // Every share is checked before any amount is written, so a refused list changes nothing.
+            decimal dSoma_Percentual = _Somar_Percentuais(lstRateio);
+            decimal dPercentual_Acumulado = 0;
+            decimal dValor_Distribuido = 0;
+
+            foreach (clsPre_DFe_NFe_Centro_Custo objRateio in lstRateio)
+            {
+                // The running total is rounded, not each part, so rounding errors never add up.
+                dPercentual_Acumulado += objRateio.Percentual;
+                decimal dValor_Acumulado = Math.Round(dValor_Total * dPercentual_Acumulado / dSoma_Percentual,
+                    Casas_Decimais_Valor, MidpointRounding.AwayFromZero);
+                objRateio.Valor_Rateado = dValor_Acumulado - dValor_Distribuido;
+                dValor_Distribuido = dValor_Acumulado;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum of the percentages. It throws when a percentage is not positive, when the
+        /// pre-invoices differ, or when the sum is too far from 100, as it is for an empty list.
+        /// </summary>
+        private static decimal _Somar_Percentuais(IList<clsPre_DFe_NFe_Centro_Custo> lstRateio)
+        {
+            decimal dSoma = 0;
+            foreach (clsPre_DFe_NFe_Centro_Custo objRateio in lstRateio)
+            {
+                if (objRateio.Percentual <= 0)
+                {
+                    throw new ArgumentException("O percentual de cada centro de custo deve ser maior que zero.", "lstRateio");
+                }
+                if (objRateio.myPdacc_pdnfe_id != lstRateio[0].myPdacc_pdnfe_id)
+                {
+                    throw new ArgumentException("Os centros de custo devem pertencer à mesma nota.", "lstRateio");
+                }
+                dSoma += objRateio.Percentual;
+            }
+            if (Math.Abs(dSoma - 100) > Tolerancia_Percentual * lstRateio.Count)
+            {
+                throw new ArgumentException("A soma dos percentuais dos centros de custo deve ser 100.", "lstRateio");
+            }
+            return dSoma;
+        }
+
         public void Excluir()
         {
             if (string.IsNullOrWhiteSpace(ID))
